The ReplayKit options panel can end up hidden while it has focus. When it loses focus it slides away and starts a timer that deactivates its root 0.6 seconds later. If the panel is reopened before that timer runs out, the old timer still fires and hides the panel that was just opened. Closing it twice also leaves two timers running.

The open and close transitions should be interruptible: a reopen cancels any pending close. The slide positions, durations and close delay are repeated as literals in several places. They should be tunable from the inspector, with today's values as the defaults.

Today the open and close transitions are written out inline in two places. OnGainedFocus activates `_root`, fades `contentCanvas` in with `SetCanvasAll(true, 0.5f)`, kills any tween on `content` and tweens it to `(0, 50)` over 0.33 seconds. OnLostFocus, when the reason is `FocusMovedDownStack`, does the mirror image: it fades out, tweens to `(0, -350)`, and then calls `StartCoroutine(WaitAndClose())`. That coroutine saves, counts down 0.6 seconds of unscaled time, and then calls `_root.SetActive(false)`. Awake also hardcodes `(0, -350)` as the starting position, and a comment there says it is the same spot the close tween returns it to.

The tween half of this already copes with being interrupted. Both sides call `Go.killAllTweensWithTarget(content)` before starting a new tween. So if the panel is reopened halfway through sliding out, the content turns round from wherever it is. The coroutine half does not. The handle returned by `StartCoroutine` is thrown away, and nothing in OnGainedFocus stops it. The tween and the coroutine therefore disagree about what a reopen means.

Here is what that disagreement produces. The panel loses focus at time 0 and the close coroutine starts. At 0.3 seconds the player focuses it again, which the "click Panel_ReplayKit.FocusOnThis" step can do at any moment. OnGainedFocus sets `_root` active and slides the content back to `(0, 50)`. At 0.6 seconds the old coroutine finishes its countdown and deactivates `_root`. The panel now holds focus but shows nothing, and nothing brings it back until focus is lost and gained again.

A second, smaller issue comes from the same missing handle. If OnLostFocus runs twice in a row, two coroutines count down at once. Each calls SaveGame, and each later deactivates the root, even though only the most recent close should decide when the root goes away.

The fix is to keep the coroutine handle in a private field and give the panel one small routine that stops it, if one is running, and clears the field. OnGainedFocus calls that routine before activating `_root`, so a pending close can no longer outlive a reopen. OnLostFocus calls it before starting a new close, so only one timer is ever pending. WaitAndClose clears the field itself just before deactivating the root. That way a finished close leaves no stale handle behind for the next reopen to stop.

I considered a cheaper option: a bool such as "is open", which WaitAndClose would check before deactivating. That fixes the visible symptom but leaves the stale coroutines running. A close, reopen, close sequence would then have two timers racing, and the first of them would hide the root early, after less time than the latest close asked for. Stopping the coroutine outright is exact and costs the same. Polling the focus state from inside the coroutine is another option, but it would tie the coroutine to details of UIContainer that I would rather not depend on here.

Since I am reworking both transitions anyway, I want their duplicated literals gone. The fade and slide code is identical on both sides apart from the target and the fade direction. I will pull it into one helper that takes the target position and the visibility. The helper fades the canvas with the fade duration, kills tweens on `content`, and tweens to the target with the slide duration and the same QuadOut ease. OnGainedFocus passes the shown position and true. OnLostFocus passes the hidden position and false. The numbers become public fields in the file's existing style, grouped under a Header: `shownPosition` `(0, 50)`, `hiddenPosition` `(0, -350)`, `slideDuration` 0.33, `fadeDuration` 0.5 and `closeDelay` 0.6. Awake then starts the content at `hiddenPosition`. The start position and the close target can no longer drift apart, and the comment there only has to point at the field.

Existing instances of the panel should pick up these initializer values, because the new fields have no serialized data yet. The effective behaviour with default values therefore stays what it is now.

Making the durations editable brings its own edge cases. A negative duration makes no sense for a tween or a countdown, so an OnValidate clamps all three to zero or more in the editor. More importantly, the close delay used to be 0.6 against a fixed 0.33 slide, so the root was never hidden mid-slide. With both values tunable, someone could set the slide longer than the delay and watch the content vanish while still moving. WaitAndClose therefore counts down `Mathf.Max(closeDelay, slideDuration)`. With defaults that is max(0.6, 0.33) = 0.6, exactly today's wait, so the "wait 0.6" step before focusing the panel again sees the same timing. With a slide of 0.8 and a delay of 0.6, the root is hidden at 0.8 rather than cutting the slide short at 0.6.

Save behaviour stays where it was. SaveGame is the first statement of WaitAndClose, and StartCoroutine runs a coroutine synchronously up to its first yield. The save therefore happens the moment the close starts, before any later call can stop it. Cancelling a pending close on reopen does not lose the save, and two quick closes still save twice, as they do now. The comment I put next to the cancel in OnLostFocus has to describe only the timer, not claim the save happens once. The WaitAndClose summary also needs a line saying the wait lasts at least as long as the slide and that reopening stops it.

Ordering matters in two spots. In OnGainedFocus the cancel must come before `_root.SetActive(true)`, and certainly not after a yield, so the running close cannot slip in between. The existing order stays as it is: the camera option is switched off, UpdateText runs, then the base call, with the transition after that. In OnLostFocus I start the slide first and then cancel and restart the close. Tween and timer begin in the same frame, so the max() guarantee holds from the same starting point.

One case I am deliberately leaving alone is the panel's own GameObject being deactivated while a close is pending. Unity stops the coroutine then, and the field keeps a handle to a dead coroutine. The next reopen calls StopCoroutine on it, which does nothing harmful, and clears the field. Adding an OnDisable that deactivates `_root` from inside a deactivation risks Unity's "already being deactivated" error when `_root` is this object or its parent. That case probably needs no handling.

Callers do not notice anything. `inst`, UpdateStatus, the OnClicked handlers and ShowPreview keep their names and behaviour. The sandbox still adds the component by type, and the button controller still polls UpdateStatus. The new fields are public only so the inspector can show them.

A test should pin down the interruption. Close the panel, wait about 0.3 seconds, focus it again, then wait past 0.6 seconds and assert that `_root` is still active and the content sits at the shown position. A second case should close, wait out the delay, and assert that the root is inactive and the content is at `(0, -350)`, which guards today's behaviour. A third should close twice in quick succession and check that the root goes inactive one delay after the second close, not the first.

@@ -9,8 +9,14 @@
 
 	void Awake() {
 		Panel_ReplayKit.inst = this;
-		// Starts the content below the screen, the same spot the close tween returns it to.
-		content.anchoredPosition = new Vector2(0f, -350f);
+		// Starts the content at hiddenPosition, the same spot the close slide returns it to.
+		content.anchoredPosition = hiddenPosition;
+	}
+
+	void OnValidate() {
+		slideDuration = Mathf.Max(0f, slideDuration);
+		fadeDuration = Mathf.Max(0f, fadeDuration);
+		closeDelay = Mathf.Max(0f, closeDelay);
 	}
 
 	public GameObject _root;
@@ -21,30 +27,35 @@
 	public LocalizationLabel micButtonText;
 	public LocalizationLabel statusText;
 
+	[Header("Transition")]
+	public Vector2 shownPosition = new Vector2(0f, 50f);
+	public Vector2 hiddenPosition = new Vector2(0f, -350f);
+	public float slideDuration = 0.33f;
+	public float fadeDuration = 0.5f;
+	public float closeDelay = 0.6f;
+
+	// The pending WaitAndClose, if any. Reopening the panel stops it.
+	private Coroutine closeRoutine = null;
+
 	protected override void OnGainedFocus(ContainerFocusReason reason) {
 		// Camera recording is switched off every time this panel opens.
 		GM.inst.currentSaveData.opt_recordCamera = false;
 		UpdateText();
 		base.OnGainedFocus(reason);
+		// A close still counting down would otherwise hide the panel that was just reopened.
+		CancelClose();
 		_root.SetActive(true);
-		contentCanvas.SetCanvasAll(true, 0.5f);
-		Go.killAllTweensWithTarget(content);
-		Go.to(content, 0.33f, new GoTweenConfig()
-			.anchoredPosition(new Vector2(0f, 50f))
-			.setEaseType(GoEaseType.QuadOut)
-		);
+		SlideContent(shownPosition, true);
 	}
 
 	protected override void OnLostFocus(ContainerFocusReason reason) {
 		base.OnLostFocus(reason);
 		if(reason == ContainerFocusReason.FocusMovedDownStack) {
-			contentCanvas.SetCanvasAll(false, 0.5f);
-			Go.killAllTweensWithTarget(content);
-			Go.to(content, 0.33f, new GoTweenConfig()
-				.anchoredPosition(new Vector2(0f, -350f))
-				.setEaseType(GoEaseType.QuadOut)
-			);
-			StartCoroutine(WaitAndClose());
+			SlideContent(hiddenPosition, false);
+			// Only one close may be pending, so the root is hidden by a single timer that starts
+			// from the latest close.
+			CancelClose();
+			closeRoutine = StartCoroutine(WaitAndClose());
 		}
 	}
 
@@ -108,18 +119,43 @@
 	}
 
 	/// <summary>
+	/// Fades the content canvas and slides the content to the given position. Any slide still
+	/// running is killed first, so the new one always starts from where the content is now.
+	/// </summary>
+	private void SlideContent(Vector2 target, bool visible) {
+		contentCanvas.SetCanvasAll(visible, fadeDuration);
+		Go.killAllTweensWithTarget(content);
+		Go.to(content, slideDuration, new GoTweenConfig()
+			.anchoredPosition(target)
+			.setEaseType(GoEaseType.QuadOut)
+		);
+	}
+
+	/// <summary>
+	/// Stops a pending close so it cannot deactivate the root after the panel has been reopened.
+	/// </summary>
+	private void CancelClose() {
+		if(closeRoutine != null) {
+			StopCoroutine(closeRoutine);
+			closeRoutine = null;
+		}
+	}
+
+	/// <summary>
 	/// Saves before waiting, so option changes are written even if the panel closes. The wait uses
-	/// unscaled time, so it also finishes while paused.
+	/// unscaled time, so it also finishes while paused. It lasts at least as long as the slide, so
+	/// the root is never hidden while the content is still moving. Reopening the panel stops it.
 	/// </summary>
 	IEnumerator WaitAndClose() {
 		GM.inst.SaveGame(true, true);
-		float t = 0.6f;
+		float t = Mathf.Max(closeDelay, slideDuration);
 
 		while (t > 0f) {
 			t -= Time.unscaledDeltaTime;
 			yield return null;
 		}
 
+		closeRoutine = null;
 		_root.SetActive(false);
 	}
 
